GetItemDef keeps its own hand-typed list of item categories, which must match exactly what the equipment category checks already accept. A category added in one spot and forgotten in the other would make lookups disagree. Keep that knowledge in one place, with results unchanged.

GetItemDef turns typeId / 10000 into a negative position through a switch. Most of that switch is five rows of case labels that spell out every accepted category except 5 and 6, and the comment above it admits that the whole case list equals what CheckEquip, CheckSpiritEquip and CheckMountEquip accept. So the same fact is written twice, and only a comment holds the copies together. If someone extends one of the checks and misses the labels, the new category falls through with no case and the method quietly returns null. The tip panel passes the same TypeID to both GetItemDef and CheckRoleId, and the summary says the two share a position mapping, so such a drift would probably show up as a tip that finds an item one way and not the other.

I let the three checks decide and return null when all of them refuse the category. Once that is settled, the switch only has to say what is special: 5 and 6 keep their position pairs, and a default branch handles the rest with the same doubling as today. I could fold the pairs into arithmetic as well, since -11 and -13 are each one below the first position, but the literal values are easier to read. Moving the whole mapping into a shared method is a larger step that would also rework CheckRoleId, and removing the typed list does not need it.

With typeId 310050 and keyPos 0, the present labels include 31 and give -62; the default branch gives -31 * 2, again -62. With keyPos 1 both give 0, and the index == 0 test that follows returns null. For typeId 50321 and keyPos 1 both give -11. For typeId 130000 the category 13 has no label today, so the result is null; afterwards the checks refuse it and the result is null too, only sooner. The index == 0 test has to stay, because a nonzero keyPos outside 5 and 6 still reaches it.

The summary speaks of a category that has no case, which stops being accurate once a default exists, so its wording has to follow. A test should pin down both keyPos values for 5 and 6, one ordinary category such as 31 with keyPos 0 and 1, and a refused one such as 13. Walking all categories from 0 to 70 would be the strongest check that the accepted set is the same, provided the fixture can place items at the matching positions and the type IDs also pass the IsEquipment or IsMagicEquipment gate.

@@ -135,8 +135,8 @@
     }
     /// <summary>
     /// Uses CheckRoleId's position mapping but gates on IsEquipment or IsMagicEquipment. Returns
-    /// null when the gate fails, the category has no case, keyPos is nonzero outside categories 5
-    /// and 6, or no item is at the position.
+    /// null when the gate fails, the three Check methods all reject the category, keyPos is nonzero
+    /// outside categories 5 and 6, or no item is at the position.
     /// </summary>
     public InterItemDef GetItemDef(int typeId, int keyPos, out InterItem item)
     {
@@ -147,22 +147,22 @@
         {
             return null;
         }
-        // The case list equals the categories CheckEquip, CheckSpiritEquip and CheckMountEquip
-        // accept; 5 and 6 get their own position pairs.
-        switch (typeId / 10000)
-        {
-            case 2: case 3: case 4: case 7:
-            case 8: case 9: case 10: case 11: case 12:
-            case 15: case 16: case 17: case 18: case 19:
-            case 20: case 21: case 22: case 31: case 42: case 43:
-            case 61: case 62: case 63: case 64:
-                index = keyPos == 0 ? -(typeId / 10000 * 2) : 0;
-                break;
+        int t = typeId / 10000;
+        if (false == CheckEquip(t) && false == CheckSpiritEquip(t) && false == CheckMountEquip(t))
+        {
+            return null;
+        }
+        // 5 and 6 get their own position pairs; the other categories have a single position.
+        switch (t)
+        {
             case 5:
                 index = keyPos == 0 ? -10 : -11;
                 break;
             case 6:
                 index = keyPos == 0 ? -12 : -13;
+                break;
+            default:
+                index = keyPos == 0 ? -t * 2 : 0;
                 break;
         }
         if (index == 0)
